The email-settings tests treat a setting as if it stood alone in the table. A setting is identified by data source and id together, yet update, delete and Get are tested against a table with one row or none, and stepping with First and Next never leaves one data source. An operation that went by only half of the key would still pass. We want these cases, and the viewer, to run beside settings that share one half of the key. They should fail when the wrong setting is shown, changed or removed. No existing check may be weakened.

The key of a setting has two parts, the data source in CveFteMT and the id in EmailConfigId. The cases that load, update, delete and step through settings all post or carry both parts, but the data they run on rarely forces the page to use both. That is the gap I want to close. The tests look thorough because they read the table back, yet the table usually holds nothing that a careless lookup could confuse with the right row.

The update and delete case shows it best. After the update it reads EmailConfigTrabajar and EmailConfigDe from EmailConfig with no WHERE clause, and after the delete it expects COUNT(*) to be 0. Both checks are sound only while there is a single row. They say that something was updated and something was deleted, but they cannot say that it was only the row with key MTULUM, 1, because no other row exists to be hit by mistake.

Take a delete that matched on CveFteMT alone. Under the present lines the only row belongs to MTULUM, so it goes, the count is 0 and the test passes. With a second MTULUM setting under id 2 and a MCOZUM setting under id 1, the same faulty delete removes both MTULUM rows and leaves one. The new expectation is a count of 2, so the test fails at that line, which is exactly what I want from it.

An update that matched on the id alone behaves in a similar way. Today the read returns the flag N and the sender beginning with caja, as expected, and nothing looks wrong. With the neighbours in place, MCOZUM, 1 would also change its flag from S to N. Its expected value is the flag S with the sender beginning with uno, so the comparison breaks. I save both neighbours with the flag S on purpose: the update posts N, so even an update that writes nothing but the flag leaves a visible trace.

Two neighbours are the smallest set that covers both mistakes. One shares the data source and differs in the id, the other shares the id and differs in the data source. A single extra row with both parts different would catch only an operation that ignores the key altogether. More rows would repeat what these two already prove and slow the reading of each case, so I stop at two and keep them the same wherever they are used.

The second neighbour needs a second data source, since saving a setting for a source that does not exist is refused. The constructor inserts only MTULUM into XI000003, so it has to insert MCOZUM as well. I do that in the constructor and not in the individual cases because it is background data, like the row already there. The refused source OTRA stays unknown, so that refusal is not affected. The comments that speak of a single data source, or of MTULUM alone, have to follow.

I put the neighbours behind small helpers next to Save instead of writing them out in each case. SaveNeighbours also checks that each save answers with Datos agregados., so a broken setup fails where it happens and not three assertions later. AssertNeighboursUntouched reads both rows back by their full key. Stored does the keyed read, and Load wraps the Get submit, which several places now need with different keys.

I considered only adding a WHERE clause to the existing read. That would make the read precise but would not find anything new, because with one row the keyed and unkeyed reads return the same value. The precision matters once there are other rows, and the neighbours are what give the test its strength. So the keyed read comes along as a consequence, since an unkeyed scalar over three rows could return any of them.

The total count after the delete stays a total count, now 2 and no longer 0. I prefer that to counting only the rows with the deleted key. Together with the two neighbours read back unchanged, a total of 2 means the target is gone and nothing stray was left behind. That is at least as strict as the present check, which also covers the whole table, so nothing is loosened by the different number.

The stepping case has the same weakness in another form. It saves ids 2 and 1 for MTULUM and expects First to show the sender beginning with uno and Next the one beginning with dos. That rules out insertion order, but sorting by id alone gives the same answer. I add MCOZUM with id 3, which comes first by data source and last by id. First must then show the sender beginning with caja, and two Next steps must show uno and then dos. A page that sorted by id alone would open with uno and fail at once.

That expectation rests on the key being ordered by data source first and id second. The viewer parameters list the data source before the id, and the class posts the fields in the same order, so this is probably how the page orders its records. It still has to be checked when the tests are run. Should the page order the other way round, the case would show it at its first assertion, and that would be worth knowing in its own right.

The unknown key case is weaker than it looks. Just before it, the test asserts that EmailConfig holds 0 rows, and then it asks for MTULUM, 9. On an empty table any lookup finds nothing, even one that ignores the id. I save MTULUM, 1 first and then ask for MTULUM, 9 and for MCOZUM, 1. Each request matches the stored row in one half only, and both must answer No existe un registro con esa clave. The count of 0 stays in front of the save, so it still proves that the refused attempts left nothing.

For the viewer I keep the existing checks on record 1 as they are, and then save the neighbours and open all three records. Checking only MTULUM, 1 again would not be enough, because a lookup that ignored the id might happen to pick the lowest one and be right by luck. Opening MTULUM, 2 and MCOZUM, 1 as well, each with its own sender, removes that luck. The senders are ones the class uses already, so no new kind of value enters the form.

Finally I want one case that pins the rule directly: three settings sharing halves of a key are stored side by side, and each loads with its own sender. It covers the insert, where a page that looked for an existing record by half a key might update or refuse where it should add, and it names the rule for whoever reads a failure. Everything here is test code, so the page itself does not change. If one of the stricter cases fails, the fault probably lies in the page's lookup and should be mended there.

@@ -1,9 +1,10 @@
 /*
  * Tests for the email-settings form drive the page through TestRoot's request and submit helpers
  * and check either the returned HTML or the row read back from the DEFAULT database. Each test
- * starts from reset databases that hold a single data source, MTULUM, in TELSALIA. A setting is
- * usually saved first through the Enter event. Later submits can start from the HTML of an earlier
- * answer, so a record loaded with Get carries over into update and delete.
+ * starts from reset databases that hold two data sources, MTULUM and MCOZUM, in TELSALIA. A setting
+ * is usually saved first through the Enter event. Later submits can start from the HTML of an earlier
+ * answer, so a record loaded with Get carries over into update and delete. Data source and id form
+ * the key together, so several tests keep neighbours that share only one half of it.
  */
 using Xunit;
 
@@ -20,8 +21,9 @@
       {
          // xUnit builds a new instance for each test, so this reset gives every test empty tables.
          TestRoot.ResetDatabases();
-         // Save and the refusal test depend on MTULUM existing in TELSALIA, while the saved
-         // settings land in EmailConfig in DEFAULT.
+         // Save and the refusal test depend on both data sources existing in TELSALIA, while the
+         // saved settings land in EmailConfig in DEFAULT.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('MCOZUM', 'Cozumel')");
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('MTULUM', 'Tulum')");
       }
 
@@ -38,6 +40,41 @@
             "EMAILCONFIGSERVIDORSMTPPUERTO", "587", "EMAILCONFIGAUTENTICACION", "1");
       }
 
+      /// <summary>
+      /// Saves two settings that each share one half of the key MTULUM, 1: the same data source
+      /// under id 2, and the same id under MCOZUM.
+      /// </summary>
+      static void SaveNeighbours()
+      {
+         Assert.Contains("Datos agregados.", Save("MTULUM", "2", "S", "dos@tulum.gob.mx"));
+         Assert.Contains("Datos agregados.", Save("MCOZUM", "1", "S", "uno@tulum.gob.mx"));
+      }
+
+      /// <summary>
+      /// Checks that both neighbours still hold the flag and sender they were saved with.
+      /// </summary>
+      static void AssertNeighboursUntouched()
+      {
+         Assert.Equal("S|dos@tulum.gob.mx", Stored("MTULUM", "2"));
+         Assert.Equal("S|uno@tulum.gob.mx", Stored("MCOZUM", "1"));
+      }
+
+      /// <summary>
+      /// Posts Get with a full key into a fresh page and returns the answer HTML.
+      /// </summary>
+      static string Load(string fte, string id)
+      {
+         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", fte, "EMAILCONFIGID", id);
+      }
+
+      /// <summary>
+      /// Reads the flag and the sender of one stored setting by its full key.
+      /// </summary>
+      static object Stored(string fte, string id)
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT EmailConfigTrabajar || '|' || EmailConfigDe FROM EmailConfig WHERE CveFteMT = '" + fte + "' AND EmailConfigId = " + id);
+      }
+
       [Fact]
       public void ConfirmingTheFormRecordsTheSetting()
       {
@@ -52,11 +89,24 @@
       }
 
       [Fact]
+      public void SettingsThatShareHalfAKeyAreStoredAndLoadedApart()
+      {
+         Save("MTULUM", "1", "S", "caja@tulum.gob.mx");
+         SaveNeighbours();
+
+         Assert.Equal(3L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM EmailConfig"));
+         Assert.Contains("value=\"caja@tulum.gob.mx\"", Load("MTULUM", "1"));
+         Assert.Contains("value=\"dos@tulum.gob.mx\"", Load("MTULUM", "2"));
+         Assert.Contains("value=\"uno@tulum.gob.mx\"", Load("MCOZUM", "1"));
+      }
+
+      [Fact]
       public void ASettingLoadedWithGetIsUpdatedAndThenDeleted()
       {
          Save("MTULUM", "1", "S", "caja@tulum.gob.mx");
+         SaveNeighbours();
          // Get posts only the key into a fresh page and answers with the stored record filled in.
-         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "EMAILCONFIGID", "1");
+         string loaded = Load("MTULUM", "1");
          Assert.Contains("value=\"caja@tulum.gob.mx\"", loaded);
          Assert.Contains("<textarea name=\"EMAILCONFIGCUERPOMENSAJE\" id=\"EMAILCONFIGCUERPOMENSAJE\">Pago recibido</textarea>", loaded);
 
@@ -65,12 +115,15 @@
          // posted again.
          string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "EMAILCONFIGTRABAJAR", "N", "EMAILCONFIGAUTENTICACION", "1");
          Assert.Contains("Datos actualizados.", updated);
-         Assert.Equal("N|caja@tulum.gob.mx", TestRoot.Scalar("DEFAULT", "SELECT EmailConfigTrabajar || '|' || EmailConfigDe FROM EmailConfig"));
+         Assert.Equal("N|caja@tulum.gob.mx", Stored("MTULUM", "1"));
+         AssertNeighboursUntouched();
 
          // Delete needs no fields: the updated page still carries the key of the record to remove.
          string deleted = TestRoot.Submit(Page, "", updated, "EDELETE.");
          Assert.Contains("Datos eliminados.", deleted);
-         Assert.Equal(0L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM EmailConfig"));
+         // Only the two neighbours are left.
+         Assert.Equal(2L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM EmailConfig"));
+         AssertNeighboursUntouched();
       }
 
       [Fact]
@@ -98,20 +151,29 @@
 
          Assert.Contains("name=\"EMAILCONFIGDE\" id=\"EMAILCONFIGDE\" value=\"caja@tulum.gob.mx\" maxlength=\"100\" readonly=\"readonly\"", html);
          Assert.DoesNotContain("value=\"EENTER.\"", html);
+
+         // Beside its neighbours each record still opens with its own sender.
+         SaveNeighbours();
+         Assert.Contains("value=\"caja@tulum.gob.mx\"", TestRoot.Request(Page, "viewer,MTULUM,1"));
+         Assert.Contains("value=\"dos@tulum.gob.mx\"", TestRoot.Request(Page, "viewer,MTULUM,2"));
+         Assert.Contains("value=\"uno@tulum.gob.mx\"", TestRoot.Request(Page, "viewer,MCOZUM,1"));
       }
 
       [Fact]
       public void FirstAndNextStepThroughTheSettingsInKeyOrder()
       {
-         // The settings are saved with id 2 before id 1, so First and Next must follow the key
-         // rather than insertion order.
+         // The settings are saved against key order, and the first one by data source has the
+         // highest id, so First and Next can follow neither insertion order nor the id alone.
          Save("MTULUM", "2", "N", "dos@tulum.gob.mx");
          Save("MTULUM", "1", "S", "uno@tulum.gob.mx");
+         Save("MCOZUM", "3", "S", "caja@tulum.gob.mx");
 
          string first = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
-         Assert.Contains("value=\"uno@tulum.gob.mx\"", first);
+         Assert.Contains("value=\"caja@tulum.gob.mx\"", first);
          string next = TestRoot.Submit(Page, "", first, "ENEXT.");
-         Assert.Contains("value=\"dos@tulum.gob.mx\"", next);
+         Assert.Contains("value=\"uno@tulum.gob.mx\"", next);
+         string last = TestRoot.Submit(Page, "", next, "ENEXT.");
+         Assert.Contains("value=\"dos@tulum.gob.mx\"", last);
       }
 
       [Fact]
@@ -123,9 +185,11 @@
          Assert.Matches("Campo Trabajar con notificaci[^ ]+ de email \\? fuera de rango", Save("MTULUM", "1", "X", "caja@tulum.gob.mx"));
          Assert.Equal(0L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM EmailConfig"));
 
-         // Id 9 is never saved, so Get reports that no record has that key.
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "EMAILCONFIGID", "9");
-         Assert.Contains("No existe un registro con esa clave.", html);
+         // With MTULUM, 1 stored, a key that matches it in only one half still finds no record:
+         // id 9 is never saved, and MCOZUM has no setting with id 1.
+         Save("MTULUM", "1", "S", "caja@tulum.gob.mx");
+         Assert.Contains("No existe un registro con esa clave.", Load("MTULUM", "9"));
+         Assert.Contains("No existe un registro con esa clave.", Load("MCOZUM", "1"));
       }
    }
 }
